Selecting a campaign in the custom campaign menu only updates the rows that are active in the scene at that moment. If one of the two lists is hidden when a campaign is picked in the other, a row highlighted earlier in the hidden list keeps its highlight. When that list is shown again it marks a campaign that is no longer selected, so the player can believe they are about to start something else. At most the campaign that is really selected should look selected, across every row the menu builds, whether its list is showing or not.

selectCampaign stores the campaign in selectedCampaign and then repaints the rows. To find them it calls GetComponentsInChildren on the user container and again on the stock container, both times without the argument that includes inactive objects. Unity leaves out children that are not active in the hierarchy, and a row under a hidden container is not active even when its own flag is on. So the repaint covers only what is on screen, while selectedCampaign changes for the whole menu.

That matters because the menu has two containers, and they are probably not always shown together. The program wires up a "Custom Tab" object for this controller, which suggests tabs that show one list and hide the other. I still have to check how the switching is done in the scene, but the selection logic should not depend on it. Which row is selected is a fact about the menu, not about which list happens to be visible.

Take a stock campaign A and a user campaign B. With the stock list showing, the player clicks A: selectedCampaign is A and A's row gets setSelected(true). The player switches to the user list, the stock container goes inactive, and they click B. Under the present lines the user search finds B's row and highlights it, but the stock search returns an empty array, so A's row never receives setSelected(false). Back on the stock list, A still looks selected while selectedCampaign is B.

With the new lines the same clicks go through one list, campaignItems, that holds both rows. Clicking B calls setSelected(false) on A's row and setSelected(true) on B's, because each row simply gets the result of comparing its campaignData with cd. The stock container being inactive no longer plays a part. A second example is selectCampaign(null) with A highlighted in a hidden list: today A's row is skipped and stays lit, and afterwards it is compared with null and goes dark like the others.

The smallest alternative is to pass true to both searches. That would reach hidden rows, but it would also return the inactive templates, which the present searches leave out only because they are inactive. The stock loop could not be trusted to skip its template either, since it compares against userCampaignItemTemplate, a mismatch that is harmless today only as long as the stock template stays inactive. I could correct that comparison too, but the method would still be inferring from the hierarchy something the controller already knows.

The controller knows its rows because it creates them. addCampaignItemToList already has the CustomCampaignItem in hand when it calls init, so recording it there costs one line, and templates never enter the collection. The two nearly identical loops in selectCampaign then become one, and the template comparisons go with them. One collection for both containers is enough, because the highlight rule is the same for user and stock rows.

The collection has to be emptied when the rows are rebuilt, otherwise it would keep references to destroyed objects and a later selection would call setSelected on them. I clear it at the start of clearList, ahead of the sweep for old rows. Unity carries out Destroy at the end of the frame, so old rows can still sit in the containers while new ones are added. Dropping them from the collection at once means a selection made in that same frame touches only the new rows.

I leave the sweep in clearList searching the hierarchy, inactive children included. It may also be removing placeholder rows that someone left under a container in the scene, and driving it from the collection would stop that. The one narrowing is in selectCampaign: it now repaints only rows this controller built, so a row placed in a container by other means would not follow the selection. I know of no such row that is meant to survive a rebuild, though the scene is worth a look.

For callers the method keeps its name, parameter and visibility, so CustomCampaignItem can go on passing its campaignData as it does now. Matching is still by reference, so if the same CampaignData sat behind two rows, both would light up as they do today. The remaining assumption is that setSelected works on a row that is inactive in the hierarchy. It probably only changes visual state, but I want to confirm that it does not start a coroutine, which Unity refuses on an inactive object.

A test should build one user row and one stock row, select the stock campaign, deactivate the stock container, select the user campaign, and reactivate the container. Only the user row may then be highlighted. The mirrored case belongs beside it, as does selecting null while one container is hidden. One more should disable and enable the menu, then select again, to pin down that rows from the previous build are no longer touched.

@@ -2,7 +2,8 @@
  * Lists user and stock campaigns, tracks the selected one and starts it or returns to the system
  * menu. Every OnEnable rebuilds both lists from CampaignPackage: it destroys earlier items, clones
  * a template for each package and clears the selection. Item clicks call selectCampaign, which
- * highlights the matching row and enables Start; startClicked then launches the selected campaign.
+ * highlights the matching row, unhighlights all other rows of both lists, even while a list is
+ * hidden, and enables Start; startClicked then launches the selected campaign.
  */
 using JALNERO.Data;
 using JALNERO.Sys;
@@ -21,6 +22,9 @@
 	public GameObject userCampaignListContainer;
 	public GameObject stockCampaignListContainer;
 	private CampaignData selectedCampaign;
+	// The rows built for the current user and stock lists, without the templates. Kept here because
+	// a search of the containers for active components misses the rows of a hidden list.
+	private readonly List<CustomCampaignItem> campaignItems = new List<CustomCampaignItem>();
 	public HomeScreenMenuController homeScreenMenuController;
 	public SystemMenuController systemMenuController;
 	public Button startButton;
@@ -83,10 +87,14 @@
 
 		var itemCS = newCampaignItem.GetComponent<CustomCampaignItem>();
 		itemCS.init(cp);
+		campaignItems.Add(itemCS);
 	}
 
 	private void clearList()
 	{
+		// Forget the old rows right away; the objects themselves live on until the end of the frame.
+		campaignItems.Clear();
+
 		// The true argument also returns inactive children; the templates are found this way and
 		// skipped by reference.
 		var items = userCampaignListContainer.GetComponentsInChildren<CustomCampaignItem>(true);
@@ -109,43 +117,16 @@
 	}
 
 	/// <summary>
-	/// Rows are matched by CampaignData reference, so passing null unhighlights every row. This
-	/// overload returns only active components, so the inactive templates are left out.
+	/// Rows are matched by CampaignData reference, so passing null unhighlights every row. All rows
+	/// built by this controller are updated, including those in a list that is currently hidden.
 	/// </summary>
 	public void selectCampaign(CampaignData cd)
 	{
 		selectedCampaign = cd;
 
-		CustomCampaignItem[] items = userCampaignListContainer.GetComponentsInChildren<CustomCampaignItem>();
-		for(int i = 0; i < items.Length; i++)
+		for(int i = 0; i < campaignItems.Count; i++)
 		{
-			if(items[i] != userCampaignItemTemplate)
-			{
-				if(items[i].campaignData == cd)
-				{
-					items[i].setSelected(true);
-				}
-				else
-				{
-					items[i].setSelected(false);
-				}
-			}
-		}
-
-		items = stockCampaignListContainer.GetComponentsInChildren<CustomCampaignItem>();
-		for(int i = 0; i < items.Length; i++)
-		{
-			if(items[i] != userCampaignItemTemplate)
-			{
-				if(items[i].campaignData == cd)
-				{
-					items[i].setSelected(true);
-				}
-				else
-				{
-					items[i].setSelected(false);
-				}
-			}
+			campaignItems[i].setSelected(campaignItems[i].campaignData == cd);
 		}
 
 		if(cd != null)
